Converting triggers to and from bpescalation XML gets disproportionately slow as a process carries more of them. Writing the collection re-reads and rebuilds everything written so far for each further trigger, so the cost grows with the square of the count. Reading evaluates several freshly parsed XPath strings for every element, and splitting the collection into triggers and alerts does more work per entry than the test needs. Make these paths scale linearly with little overhead per trigger. The XML produced, the values read, the order of entries and the trigger/alert split must stay as they are.

The worst cost sits in ConvertToXml. Its loop runs `workbasketListElement.InnerXml += ...` once per trigger. InnerXml is not a string buffer: its getter serialises all child nodes to markup, and its setter discards the children and parses the whole string again. Every further trigger therefore pays for all the triggers before it, although their content has not changed.

With four triggers, the present loop parses one fragment, then two, then three, then four, which makes ten fragment parses. It also serialises zero, one, two and three fragments to get there, which makes six more. If the fragments are collected as text and assigned once, four fragments are parsed and none is serialised inside the loop. At a hundred triggers the present count is 5050 fragment parses against 100, so this is the change that matters most.

A StringBuilder is the natural accumulator, because each trigger already hands back its markup through the Xml property. I could go further and build the bpescalations text by hand, without an XmlElement at all. I decide against that, because the single parse through InnerXml and the final OuterXml keep the framework's normalisation of the markup. Concatenating tags myself could change details such as how empty elements are written, and stored or transmitted XML may depend on them.

The empty collection needs care for the same reason. Today the loop body never runs, InnerXml is never assigned, and OuterXml yields `<bpescalations />`. Assigning an empty string to InnerXml could change the element's empty state and produce a separate start and end tag. I therefore create the StringBuilder only when the first trigger is reached, and assign InnerXml only if it exists. A collection whose triggers all return empty markup still gets an assignment of an empty string, just as it does now.

One difference remains in the failure case. If a trigger returned malformed markup, the present code would throw at that trigger, whereas the new code converts the remaining triggers first and throws at the single assignment. The markup comes out of an XmlData, so it is probably always well formed, and ConvertToXml fails in either case before it assigns the combined result. I accept the later throw. Each trigger is still converted with the same existingXmlData and the same options, in collection order.

On the reading side, each element needs five child lookups, or four for a JobDuration trigger, which takes its tolerance from the time element. Every lookup calls SelectSingleNode with a string, and that overload parses and compiles the XPath expression each time. For 200 elements of another trigger type this means 1000 compilations of the same five trivial expressions. All the lookups want is the first child element with a given name, and XPathNavigator offers MoveToChild for exactly that.

Precompiled XPathExpression objects in static fields would also avoid the repeated parsing. They would still run the query machinery for each lookup, though, and the type gives no documented promise that one instance may be shared between threads. A small private helper that clones the navigator and calls MoveToChild is simpler and holds no shared state. The clone is necessary because MoveToChild moves the navigator it is called on, and the iterator's Current has to stay on the parent for the next lookup.

The lookup semantics have to match. An unprefixed name in XPath 1.0 selects elements in no namespace, so the helper passes string.Empty as the namespace URI. If a name occurs twice, both approaches take the first occurrence in document order. If the element is missing, SelectSingleNode returns null and the following access to Value or ValueAsInt throws a NullReferenceException. MoveToChild returns false instead, so the helper turns that into null, and the same access fails in the same way.

As an example, take an element with a bpescalationtime of 30 and a bpescalationtolerance of 5. For a type other than JobDuration, both the present and the new lines pass 30 to Duration and set Tolerance to 5. For JobDuration, both set Tolerance to 30 and never look up the tolerance element, so it may be absent there. The conditional stays as it is; only the lookup in its second branch changes.

GetTriggers and GetAlerts are a smaller matter. Each builds a LINQ iterator, calls a delegate per entry, and then checks the result of Where for null, which never happens. One plain loop over the collection, told which half is wanted, removes the delegate and the iterator layer, and it states the ExceptionMap test once, so the two halves cannot drift apart. Both methods still return a fresh array in collection order, and the array is empty when nothing matches. An entry with a null ExceptionMap or an empty Id still counts as an alert.

Tests should pin down results rather than timings. ConvertToXml deserves cases with no triggers, one trigger and several, comparing the exact Xml string, with the empty case expecting `<bpescalations />`. ConvertFromXml needs an ordinary type and a JobDuration element without a tolerance child, plus an element that lacks its map name and must still throw. For the split, a mix of entries with a filled Id, an empty Id and a null ExceptionMap should land in the right array in the original order.

@@ -10,8 +10,9 @@
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
 using DalsaTix.Core.Model.Targets;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -37,28 +38,39 @@
             {
                 Trigger trigger = new Trigger();
 
-                XPathNavigator exceptionMapName = nodeIterator.Current.SelectSingleNode("bpescalationmapname");
+                XPathNavigator exceptionMapName = FindChild(nodeIterator.Current, "bpescalationmapname");
                 trigger.ExceptionMap = new ProcessIdentity();
                 trigger.ExceptionMap.Name = exceptionMapName.Value;
-                XPathNavigator exceptionMapId = nodeIterator.Current.SelectSingleNode("bpescalationmapid");
+                XPathNavigator exceptionMapId = FindChild(nodeIterator.Current, "bpescalationmapid");
                 trigger.ExceptionMap.Id = exceptionMapId.Value;
 
-                XPathNavigator time = nodeIterator.Current.SelectSingleNode("bpescalationtime");
+                XPathNavigator time = FindChild(nodeIterator.Current, "bpescalationtime");
                 trigger.TargetDuration = new Duration(time.ValueAsInt);
 
-                XPathNavigator type = nodeIterator.Current.SelectSingleNode("bpescalationtype");
+                XPathNavigator type = FindChild(nodeIterator.Current, "bpescalationtype");
                 // The integer is cast to TriggerType with no range check, so an unknown number
                 // yields an unnamed enum value rather than an error.
                 trigger.TriggerType = (TriggerType)type.ValueAsInt;
 
                 // Job duration triggers are written with their Tolerance in the time element.
-                XPathNavigator tolerance = trigger.TriggerType == TriggerType.JobDuration ? time : nodeIterator.Current.SelectSingleNode("bpescalationtolerance");
+                XPathNavigator tolerance = trigger.TriggerType == TriggerType.JobDuration ? time : FindChild(nodeIterator.Current, "bpescalationtolerance");
                 trigger.Tolerance = tolerance.ValueAsInt;
 
                 Add(trigger);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a navigator on the first child element with the given name and no namespace, or
+        /// null if there is none. Unlike SelectSingleNode, this parses no XPath expression.
+        /// </summary>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name)
+        {
+            // MoveToChild moves the navigator itself, so the parent's position is kept by cloning.
+            XPathNavigator child = parent.Clone();
+            return child.MoveToChild(name, string.Empty) ? child : null;
         }
 
         /// <summary>
@@ -71,9 +83,18 @@
             ArgumentValidator.ValidateForNotNull("options", options);
 
             XmlElement workbasketListElement = existingXmlData.Document.CreateElement("bpescalations");
+            StringBuilder triggerXml = null;
             foreach (Trigger trigger in this)
             {
-                workbasketListElement.InnerXml += trigger.ConvertToXml(existingXmlData, options).Xml;
+                if (triggerXml == null) triggerXml = new StringBuilder();
+                triggerXml.Append(trigger.ConvertToXml(existingXmlData, options).Xml);
+            }
+
+            // Setting InnerXml parses the whole string, so it is done once for all triggers. It is
+            // left unset for an empty collection to keep the element in its short empty form.
+            if (triggerXml != null)
+            {
+                workbasketListElement.InnerXml = triggerXml.ToString();
             }
 
             existingXmlData.Xml = workbasketListElement.OuterXml;
@@ -83,18 +104,26 @@
 
         internal Trigger[] GetTriggers()
         {
-            // ExceptionMap may be null here; the null-conditional makes such entries count as
-            // having no map, so every entry lands in exactly one of GetTriggers and GetAlerts.
-            var triggers = this.Where(trigger => !string.IsNullOrEmpty(trigger.ExceptionMap?.Id));
-            if (triggers == null) return null;
-            return triggers.ToArray<Trigger>();
+            return SelectByExceptionMap(true);
         }
 
         internal Trigger[] GetAlerts()
         {
-            var triggers = this.Where(trigger => string.IsNullOrEmpty(trigger.ExceptionMap?.Id));
-            if (triggers == null) return null;
-            return triggers.ToArray<Trigger>();
+            return SelectByExceptionMap(false);
+        }
+
+        private Trigger[] SelectByExceptionMap(bool hasExceptionMap)
+        {
+            List<Trigger> matches = new List<Trigger>();
+            foreach (Trigger trigger in this)
+            {
+                // ExceptionMap may be null here; the null-conditional makes such entries count as
+                // having no map, so every entry lands in exactly one of GetTriggers and GetAlerts.
+                bool hasMap = !string.IsNullOrEmpty(trigger.ExceptionMap?.Id);
+                if (hasMap == hasExceptionMap) matches.Add(trigger);
+            }
+
+            return matches.ToArray();
         }
     }
 }
